In the cheat panel, "All mighty", "Reset Weapons" and "Fight Everywhere" overwrite saved weapons or level progress on a single press, so one stray tap can spoil a save being tested. These three should run only when the same button is deliberately pressed again within a few seconds. While a button waits for that second press, its label should ask for confirmation and show the seconds left. A rapid double tap must not count as confirmation, and closing the panel must forget a waiting request. The press sound still plays on every press.

Three buttons in this panel change saved data in a way that is hard to take back. "All mighty" calls OwnAllWeapons, "Reset Weapons" calls ResetToDefaultWeapons, and "Fight Everywhere" calls unlockAllLevels, all on AutoSaveManager. Each call sits directly inside the branch that GUI_Button opens, so the first press is also the last word. Nothing asks whether the press was meant, and nothing in those branches keeps the earlier state so that it could be restored.

That matters because the panel is a testing tool, and a tester often works with a save that took time to reach. Opening every level or returning weapons to their defaults probably destroys exactly the state under test. The buttons are full-width rows 50 units tall in a single panel, so a finger that lands one row off is an ordinary mistake. The result of that mistake should be a question, not a rewritten save.

I limit the question to these three. Buttons that add to an amount are probably pressed several times in a row on purpose, and asking each time would make them tiresome. A flag that flips can simply be flipped back. Owning everything, losing everything and unlocking everything are different in kind, because they replace a whole set of saved facts at once and a further press of the same button does not undo them.

An undo would be the other obvious answer, but it would need a snapshot of weapons and levels taken before the cheat, and the calls here only go in the writing direction. Building that would reach into how the save is stored. A separate yes/no dialog is also possible, yet it needs its own rectangle, its own drawing and a way to block the rows behind it. Asking on the button itself uses what the panel already draws and leaves the layout alone.

So the first press only records which cheat is waiting and when. Until that request lapses, the button shows a short question with a countdown in place of its normal text. I keep the questions brief, "Own all?", "Reset?" and "Unlock?", because the row is only as wide as the panel and the digits have to fit beside them. Each question still names the action, so the tester can see what the next press will do.

One request at a time is enough. If "Reset Weapons" is waiting and "Fight Everywhere" is pressed, the second takes over and the first goes back to its normal label. Letting both wait would mean a tap on either could fire, which is harder to read on screen and gains nothing. An enum value plus a start time covers that, and a None value stands for nothing waiting.

The wait lasts four seconds, which gives time to read the question but is short enough that a forgotten request does not linger. There is also a lower limit of half a second. Without it, a nervous double tap would arm and confirm in one go, and the protection would fail in precisely the case it is meant for. A press that comes too early starts the wait again instead of being ignored, so hammering a button with gaps under half a second never reaches the action.

The clock has to be real time. Closing the panel writes GameLogic.SpeedScaleFactor back, which tells me the game speed can differ while the panel is open, and the scaled clock may well be slowed or stopped then. With Time.time a request could wait forever behind a paused game. Time.realtimeSinceStartup does not depend on the time scale, so the countdown moves at the same pace whatever the game is doing.

Take "Reset Weapons" pressed once at 100.0 seconds. Today ResetToDefaultWeapons runs at that moment. Under the new behaviour nothing is written, the sound plays and the label becomes "Reset? (4)". A second press at 102.0 finds 2 seconds left, which is above zero and not more than 3.5, so the reset runs and the label returns to normal. That sequence costs one more press than today and changes nothing else about the result.

Now take a second press at 100.2 instead. There are 3.8 seconds left, more than 3.5, so it counts as a double tap and the wait restarts from 100.2. Today the same two presses reset the weapons twice. If the second press comes at 105.0, the remaining time is minus one second, the request has lapsed, and the press is treated as a fresh first press. The label has already gone back to "Reset Weapons" by then, so what the tester sees agrees with what happens.

Closing the panel must clear the request, otherwise a quick close and reopen could leave a button armed that the tester no longer remembers. The closing branch of the bShowCheat setter is the right place, since closing through the property always passes there. It has to happen outside the check on GameLogic.sGameLogic, because the panel can be closed when no game is running. That setter is static, so the waiting state is static too, and clearing it does not have to build the panel instance and its texture. The UI draws the panel through CheatMenu.Instance.OnDraw and reads bShowCheat, and neither of those changes shape.

"Fight Everywhere" needs a little more care than the other two. Its branch also tells UILogic to show the unlocked levels when no game is running. That refresh belongs behind the confirmation together with the save call; otherwise the first press would announce levels that are not yet unlocked. The sound stays outside the confirmation in all three cases, so every press is still acknowledged, including the one that only asks.

The label is worked out before the button is drawn and the press is handled afterwards, so the question appears on the next GUI pass, which should be too soon to notice. Changing the text of a button between passes should be harmless, because the control keeps its place in the drawing order. I rely on GUI_Button returning true once per press, which it probably does, as a plain Unity button behaves that way. It is worth checking on a device that the loaded font has the question mark and the brackets.

A test should pin down the timing rules: a first press never runs the cheat, a second at two seconds does, one at 0.2 seconds does not and restarts the wait, and one after four seconds counts as a first press. It should also cover switching from one waiting cheat to another, and closing the panel while a request waits. By hand I would confirm that "Fight Everywhere" refreshes the level screen only on the confirming press, and that the countdown still runs while the game is slowed.

@@ -4,7 +4,8 @@
  * builds the single panel lazily, with a translucent backdrop and a GameProfileLayer that OnDraw
  * paints before the buttons. Each button updates saved data through AutoSaveManager and, while a
  * gnome exists, the running game too. bShowCheat saves GameLogic.SpeedScaleFactor when the panel
- * opens and restores it when it closes.
+ * opens and restores it when it closes. The three cheats that overwrite saved weapons or levels
+ * run only when their button is pressed a second time within a few seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
 	const int kTotalHeight = 520;
 	const int kiGnomeroIncreamentalValue = 10000;
+	
+	/// <summary>
+	/// Real seconds a cheat waits for its confirming press before the request lapses.
+	/// </summary>
+	const float kfConfirmTimeout = 4.0f;
+	/// <summary>
+	/// A second press sooner than this counts as a double tap and restarts the wait.
+	/// </summary>
+	const float kfConfirmMinDelay = 0.5f;
+	
 	private Texture2D 		aBoxTexture;
 	
 	/// <summary>
@@ -37,6 +48,9 @@
 				}
 				else
 				{
+					// A cheat still waiting for its second press must not survive a reopen.
+					sPendingCheat = SavedDataCheat.None;
+					
 					if(GameLogic.sGameLogic != null)
 					{
 						GameLogic.SpeedScaleFactor = gameSpeedBeforeCheat;
@@ -104,6 +118,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cheats that overwrite weapons or level progress in the saved data. Each one runs only
+	/// when its button is pressed a second time.
+	/// </summary>
+	private enum SavedDataCheat
+	{
+		None,
+		OwnAllWeapons,
+		ResetWeapons,
+		UnlockAllLevels
+	}
+	
+	// Static, so that closing the panel can clear the request without building the instance.
+	private static SavedDataCheat	sPendingCheat = SavedDataCheat.None;
+	private static float		sPendingSince = 0.0f;
+	
+	// Zero or less means the cheat is not waiting. Real time is used because the game speed may
+	// be changed while the panel is open.
+	private static float GetPendingSecondsLeft(SavedDataCheat cheat)
+	{
+		if(sPendingCheat != cheat)
+		{
+			return 0.0f;
+		}
+		return kfConfirmTimeout - (Time.realtimeSinceStartup - sPendingSince);
+	}
+	
+	private static string GetCheatLabel(SavedDataCheat cheat, string label, string question)
+	{
+		float secondsLeft = GetPendingSecondsLeft(cheat);
+		if(secondsLeft > 0.0f)
+		{
+			return question + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+		}
+		return label;
+	}
+	
+	/// <summary>
+	/// Call once per press. Returns true when the press confirms a waiting request; any other
+	/// press makes this cheat the waiting one, starting from now.
+	/// </summary>
+	private static bool ConfirmCheat(SavedDataCheat cheat)
+	{
+		float secondsLeft = GetPendingSecondsLeft(cheat);
+		if(secondsLeft > 0.0f && secondsLeft <= kfConfirmTimeout - kfConfirmMinDelay)
+		{
+			sPendingCheat = SavedDataCheat.None;
+			return true;
+		}
+		
+		sPendingCheat = cheat;
+		sPendingSince = Time.realtimeSinceStartup;
+		return false;
+	}
+	
 	private void Init()
 	{
 		gameProfileLayer = new GameProfileLayer();
@@ -121,9 +190,13 @@
 
 		bool isInGameState =  GameLogic.Gnome != null;
 		
-		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 100, mRect.width, 50),"All mighty", mrefButtonStyle))
-		{
-			AutoSaveManager.Instance.OwnAllWeapons();
+		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 100, mRect.width, 50),
+			GetCheatLabel(SavedDataCheat.OwnAllWeapons, "All mighty", "Own all?"), mrefButtonStyle))
+		{
+			if(ConfirmCheat(SavedDataCheat.OwnAllWeapons))
+			{
+				AutoSaveManager.Instance.OwnAllWeapons();
+			}
 			
 			AudioManager.Instance.PlayEffect("ButtonSelect");
 		}
@@ -172,9 +245,13 @@
 		}
 		
 		//Reset Weapon back to default
-		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 260, mRect.width, 50),"Reset Weapons", mrefButtonStyle))
-		{
-			AutoSaveManager.Instance.ResetToDefaultWeapons();
+		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 260, mRect.width, 50),
+			GetCheatLabel(SavedDataCheat.ResetWeapons, "Reset Weapons", "Reset?"), mrefButtonStyle))
+		{
+			if(ConfirmCheat(SavedDataCheat.ResetWeapons))
+			{
+				AutoSaveManager.Instance.ResetToDefaultWeapons();
+			}
 			AudioManager.Instance.PlayEffect("ButtonSelect");
 		}
 		
@@ -206,20 +283,24 @@
 			AudioManager.Instance.PlayEffect("ButtonSelect");
 		}
 		
-		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 380, mRect.width, 50),"Fight Everywhere", mrefButtonStyle))
-		{
-			//Unlock all level
-			AutoSaveManager.Instance.unlockAllLevels();
-			
-			//Update UI
-			if(isInGameState == false)
-			{
-				// Only outside gameplay is the UI told to show the unlocked levels; during
-				// gameplay only the saved data changes.
-				UILogic tempUILogic = Camera.mainCamera.GetComponent<UILogic>();	
-				if(tempUILogic != null)
-				{
-					tempUILogic.OnUnlockAllLevel();
+		if( PlatformUtility.GUI_Button(new Rect(mRect.x, mRect.y + mRect.height - kTotalHeight + 380, mRect.width, 50),
+			GetCheatLabel(SavedDataCheat.UnlockAllLevels, "Fight Everywhere", "Unlock?"), mrefButtonStyle))
+		{
+			if(ConfirmCheat(SavedDataCheat.UnlockAllLevels))
+			{
+				//Unlock all level
+				AutoSaveManager.Instance.unlockAllLevels();
+				
+				//Update UI
+				if(isInGameState == false)
+				{
+					// Only outside gameplay is the UI told to show the unlocked levels; during
+					// gameplay only the saved data changes.
+					UILogic tempUILogic = Camera.mainCamera.GetComponent<UILogic>();
+					if(tempUILogic != null)
+					{
+						tempUILogic.OnUnlockAllLevel();
+					}
 				}
 			}
 
